A freshly created EDF_RECORD_HEADER does not hold a valid blank signal section. Every text field starts out as NUL characters, although the field comments say the values are padded with spaces and the reserved block is all blanks. Code that sets only part of a field, or leaves one alone, ends up with zero bytes in text that EDF defines as space padded, and trimming does not remove them. A new instance should have all ten fields filled with spaces. Field names, types and widths must stay as they are, and so must the 256 byte section size.

The class models the per-signal section of an EDF header as ten public char arrays, from label to reserved. Each one is created by a plain array allocation, such as new char[8] for phys_unit. In C# that gives an array of '\0', not of spaces. The comments beside the fields promise something else: label, trans_type, phys_unit and the numeric fields are described as padded with spaces, and reserved as "all blanks" and "filled with spaces". So the initial state of the object contradicts its own description.

The cause is simply that nobody chooses a default value, and the language default happens to be wrong for this format. EDF header fields are fixed-width printable text, and the space is their only padding. A NUL is a control character that has no place there. It is also awkward in memory, because .NET does not treat '\0' as white space, so the usual Trim on a string built from such a field leaves it untouched.

Take phys_unit and a caller that copies "uV" into the first two positions. Today the array then holds 'u', 'V' and six '\0' characters, and new string(phys_unit).Trim() is still eight characters long, so comparing it with "uV" fails. With blank fields the remaining six positions are spaces, the same expression gives exactly "uV", and the eight characters are what the format asks for on disk.

The untouched case is just as plain. The reserved array of a new instance currently contains 32 NUL characters, and trimming the string made from it returns all 32. Once the array starts blank it contains 32 spaces and trims to an empty string, which is the natural reading of a field that carries nothing.

I want the fix where the arrays are born, in the field initializers. A constructor that fills the arrays afterwards would work too, but it would need a second list of the ten fields next to the declarations, and a field missed in that list would silently go back to NUL. With a small private static helper that takes a width and returns a blank array, each declaration still shows its width and its content is right from the start. Field initializers may call static methods, so no constructor is needed. The padding character gets a named constant beside EDF_MAX_LABEL_LEN, since it is a rule of the format in the same way the label length is.

I considered leaving the defaults alone and asking whoever fills a field to pad it. That spreads a format rule over every place that writes to these arrays, while this class is the one that documents the rule. Turning the fields into strings or properties would solve the padding as well, but it would change their type for existing code, and nothing in the problem calls for that.

The widths must not move. EdfRecordDesc creates an instance and takes the Length of each of the ten arrays, so those numbers have to stay 16, 80, 8, 8, 8, 8, 8, 80, 8 and 32. They add up to 256, which matches the value the static Size property returns, and EegDataInfoEdf multiplies that property by the number of signals to find the data offset. The helper allocates exactly the length it is given, and the label width still comes from the existing constant; its short value converts implicitly to int.

What a caller can notice is the content of a new instance: a test for '\0' as a sign of an unset field would no longer match. I think such a test is unlikely, but it is worth a quick search before merging. The numeric fields become blank as well, not "0", because inventing a number would hide a missing value, and neither NULs nor spaces alone parse as an integer. The note about files whose labels begin with two zero bytes concerns data that comes from disk, so it remains true and needs no rewording.

A test should create an instance and assert that every element of all ten arrays is a space, and that the ten lengths are unchanged and sum to Size. A second one can copy "uV" into phys_unit and check that the trimmed string equals "uV". It is also worth asserting that two instances do not share arrays, since a shared blank buffer would be an easy mistake here. The class summary should state the blank initial state, and prefiltr, the only field without a format remark, should get one so that its padding is documented like the rest.

@@ -1,7 +1,8 @@
 namespace EegAnalyzersB
 {
     /// <summary>
-    /// EDF/EDF+ structure - a per-signal section of the header (256 bytes per signal)
+    /// EDF/EDF+ structure - a per-signal section of the header (256 bytes per signal).
+    /// A new instance is a blank section: every field is filled with spaces.
     /// </summary>
     public class EDF_RECORD_HEADER
     {
@@ -11,6 +12,11 @@
         /// for which first two bytes are 0
         /// </summary>
         private const short EDF_MAX_LABEL_LEN = 16;
+
+        /// <summary>
+        /// Character that pads the unused part of every text field of the header.
+        /// </summary>
+        private const char EDF_PAD_CHAR = ' ';
 
         /// <summary>
         /// Calculate size of memory block.
@@ -33,44 +39,59 @@
         }
 
         /// <summary>
+        /// Creates a header field which contains only padding.
+        /// </summary>
+        /// <param name="length">Field width in characters.</param>
+        /// <returns>New blank field of the given width.</returns>
+        private static char[] CreateBlankField(int length)
+        {
+            char[] field = new char[length];
+            for (int i = 0; i < field.Length; i++)
+            {
+                field[i] = EDF_PAD_CHAR;
+            }
+            return field;
+        }
+
+        /// <summary>
         /// Label - identifier of the signal.
         /// </summary>
-        public char[] label = new char[EDF_MAX_LABEL_LEN];	// ns*16 - ns labels, 1 per signal, padded with spaces, non-standard ASCII characters replaced with spaces.
+        public char[] label = CreateBlankField(EDF_MAX_LABEL_LEN);	// ns*16 - ns labels, 1 per signal, padded with spaces, non-standard ASCII characters replaced with spaces.
         /// <summary>
         /// Transducer type, e.g. ‘AgAgCl electrode’.
         /// </summary>
-        public char[] trans_type = new char[80];	// ns*80 - ns transducer type, 1 per signal, padded with spaces, non-standard ASCII characters replaced with spaces. 
+        public char[] trans_type = CreateBlankField(80);	// ns*80 - ns transducer type, 1 per signal, padded with spaces, non-standard ASCII characters replaced with spaces. 
         /// <summary>
         /// Physical dimension of the signal values, e.g. ‘uV’, ‘degreeC’
         /// </summary>
-        public char[] phys_unit = new char[8];		// ns*8 - ns physical dimension, 1 per signal e.g. "uV" or "degreeC", padded with spaces, non-standard ASCII characters replaced with spaces.
+        public char[] phys_unit = CreateBlankField(8);		// ns*8 - ns physical dimension, 1 per signal e.g. "uV" or "degreeC", padded with spaces, non-standard ASCII characters replaced with spaces.
         /// <summary>
         /// Physical signal value corresponding to the Digital minimum
         /// </summary>
-        public char[] phys_min = new char[8];		// ns*8 - ns physical minimum, 1 per signal, ASCII floating point number, e.g. "-500", padded with spaces.
+        public char[] phys_min = CreateBlankField(8);		// ns*8 - ns physical minimum, 1 per signal, ASCII floating point number, e.g. "-500", padded with spaces.
         /// <summary>
         /// Physical signal value corresponding to the Digital maximum
         /// </summary>
-        public char[] phys_max = new char[8];		// ns*8 - ns physical maximum, 1 per signal, ASCII floating point number, padded with spaces.
+        public char[] phys_max = CreateBlankField(8);		// ns*8 - ns physical maximum, 1 per signal, ASCII floating point number, padded with spaces.
         /// <summary>
         /// Device dependent value
         /// </summary>
-        public char[] dig_min = new char[8];		// ns*8 - ns digital minimum, 1 per signal, ASCII integer number, e.g. "-2048", padded with spaces.
+        public char[] dig_min = CreateBlankField(8);		// ns*8 - ns digital minimum, 1 per signal, ASCII integer number, e.g. "-2048", padded with spaces.
         /// <summary>
         /// Device dependent value
         /// </summary>
-        public char[] dig_max = new char[8];		// ns*8 - ns digital maximum, 1 per signal, ASCII integer number, e.g. "2047", padded with spaces.
+        public char[] dig_max = CreateBlankField(8);		// ns*8 - ns digital maximum, 1 per signal, ASCII integer number, e.g. "2047", padded with spaces.
         /// <summary>
         /// Filter parameters in ASCII
         /// </summary>
-        public char[] prefiltr = new char[80];
+        public char[] prefiltr = CreateBlankField(80);	// ns*80 - ns filter parameters, 1 per signal, padded with spaces.
         /// <summary>
         /// Number of samples of the signal in one record
         /// </summary>
-        public char[] samples_num = new char[8];	// ns*8 - ns (samples per data record), 1 per signal, ASCII integer number, e.g. "300", padded with spaces.
+        public char[] samples_num = CreateBlankField(8);	// ns*8 - ns (samples per data record), 1 per signal, ASCII integer number, e.g. "300", padded with spaces.
         /// <summary>
         /// Future use - all blanks
         /// </summary>
-        public char[] reserved = new char[32];		// ns*32 - ns reserved, 1 per signal, not defined, filled with spaces.
+        public char[] reserved = CreateBlankField(32);		// ns*32 - ns reserved, 1 per signal, not defined, filled with spaces.
     }
 }
